Assignability between type references is too strict for composite types. A `System.String[]` is refused where a `System.Object[]` is expected, although the platform allows it. A by-ref or pointer type does not even accept itself, and an array passed by reference is refused by the same array type.

Arrays of reference types should follow the platform's array covariance, nested arrays included. Arrays of value types must still match exactly, as must arrays whose elements the model cannot classify. By-ref and pointer types should accept their own type, by-ref targets gaining no variance. Otherwise valid rules get rejected.

The weakness sits in `IsAssignableFrom`. For an array target it answers with one comparison: the ranks must be equal and the two element references must be equal, which the comment there describes as matching on the element type name only. The same comment says outright that covariance is not considered. For a by-ref or pointer target it compares the target's element type with the source as given.

Take a target `System.Object[]` and a source `System.String[]`, both of rank 1. Today the ranks agree, but `System.Object` and `System.String` are different names, so the answer is false. The platform accepts that assignment without a cast. With the new rule the ranks agree, both elements are recognised as reference types, and the question passes to the elements, where `System.Object` should accept `System.String`, so the answer becomes true.

The second case is odder. With `System.Int32&` as both target and source, the present line compares the element type `System.Int32` with `System.Int32&` and returns false, so a by-ref type refuses itself. A pointer type has the same problem, since both kinds share that line. The array branch has a mirror image of it: a by-ref array used as a source is not itself an array and presumably reports rank 0, so `System.Int32[]` refuses `System.Int32[]&`.

This matters because the answer reaches other code directly. The decision table utilities ask a destination type whether it is assignable from a source type, and a helper in the model utilities returns this method's result as its own. The dynamic model builder already swaps a by-ref parameter type for its element type before going on, which suggests to me that by-ref is meant to be a detail of passing rather than a different kind of value.

The tempting short fix is to replace the element comparison with a recursive `IsAssignableFrom` call on the elements. That is wrong for value types. An `int[]` is not an `object[]`, even though a single `int` can be boxed into an `object`, and the plain comparison may well accept numeric widening too, which would turn `int[]` into a valid `long[]`. Covariance holds only when both element types are stored as references, so I need a way to tell that before recursing.

That test becomes a private property, `IsReferenceType`. Arrays count as references whatever they contain, so nested arrays work by recursion, while pointers and by-refs do not count. Object and String are known from their type id. The primitives, along with Decimal, Number, Date, Pointer and Void, are known value types and are ruled out without asking the model anything.

Everything else, user classes and structs alike, needs the model. The file already has a pattern for this: `IsCollection` fetches `System.Collections.ICollection` from the model's type references and asks whether it is assignable from the current type. I do the same with `System.ValueType`, and move the lookup with its check for a missing model into `FindModelTypeRef`, so both questions use one path. For `IsCollection` the expression is the same one with the name passed in, so the collection lookup keeps its result.

There are two traps in that lookup. `System.ValueType` and `System.Enum` are themselves classes, even though everything beneath them is a value type, and the plain test would classify them as values. They are therefore accepted by name before the lookup happens. An array of `System.Enum` can then be given to an array of `System.Object`, as on the platform.

The other trap is a model that does not know `System.ValueType`, or has a reference to it that does not resolve. A negative answer then proves nothing about the type being asked about. I prefer to return false from `IsReferenceType` in that situation, which leaves the array rule at exact element equality, the present behaviour. Guessing that an unknown type is a class would approve assignments that fail at run time. A reference with no model gets the same careful answer, and this also stops the new recursion from trying to resolve such an element.

For by-ref I unwrap the source once at the start. An array target then sees the array behind the by-ref, and a by-ref target compares its element type with the element type of the source. I deliberately leave variance out here: a by-ref `object` must not accept a by-ref `string`, because the callee could store any object back into the caller's variable. The by-ref comparison therefore remains plain equality on both forms of source.

Pointers get their own branch. It accepts the same pointer type, including one that arrives by reference, and keeps accepting the pointed-at type as it does now. That second comparison uses the source as it was passed, not the unwrapped one, because otherwise `System.Int32*` would begin accepting `System.Int32&`, which nobody needs. I also keep the unwrapping tolerant of a null source, since the by-ref and pointer comparison copes with null today and should not start throwing.

The plain path at the end of the method stays as it is. It reads `Type` on both sides and returns false if either cannot be resolved, so an unresolved class as an array element still leads to a refusal unless the names are equal. Equal element names are checked first in `IsArrayAssignableFrom`, before any classification, so every array pair accepted today remains accepted, and without resolving anything.

One assumption has to be checked against real models: user structs and enums must carry their base types up to `System.ValueType`. The reflection builder probably records them, but a model built some other way might leave an enum without a base. Such an enum would look like a class, and its array would be accepted by an array of `System.Object`. I would inspect that for each source of models before relying on the answer there.

Tests should pin down both directions. `System.Object[]` accepts `System.String[]` while the reverse is refused, `System.Object[][]` accepts `System.String[][]`, and different ranks never match. `System.Object[]` refuses `System.Int32[]` and an array of a user struct, and `System.Int64[]` refuses `System.Int32[]`. By-ref and pointer types accept themselves, a by-ref `System.Object` refuses a by-ref `System.String`, and a model without `System.ValueType` still gives exact matching for arrays of user classes.

@@ -52,6 +52,11 @@
         /// The _type id table.
         /// </summary>
         private static readonly Dictionary<string, BomTypeId> _typeIdTable = new Dictionary<string, BomTypeId>();
+
+        /// <summary>
+        /// The name of the common base class of all value types.
+        /// </summary>
+        private const string ValueTypeName = "System.ValueType";
 
         /// <summary>
         /// Initializes static members of the <see cref="BomTypeRef"/> class.
@@ -260,7 +265,7 @@
 
                 // Otherwise the answer depends on being assignable to the model's ICollection.
                 // This is always false when there is no model or the model has no ICollection.
-                BomTypeRef collectionType = _model != null ? _model.TypeRefs["System.Collections.ICollection"] : null;
+                BomTypeRef collectionType = this.FindModelTypeRef("System.Collections.ICollection");
                 return collectionType != null && collectionType.IsAssignableFrom(this);
             }
         }
@@ -387,6 +392,20 @@
             {
                 return _fullName;
             }
+        }
+
+        /// <summary>
+        /// Finds a type reference of the model by name.
+        /// </summary>
+        /// <param name="fullName">
+        /// The full name.
+        /// </param>
+        /// <returns>
+        /// The reference, or null when there is no model or the model does not have it.
+        /// </returns>
+        private BomTypeRef FindModelTypeRef(string fullName)
+        {
+            return _model != null ? _model.TypeRefs[fullName] : null;
         }
 
         /// <summary>
@@ -437,6 +456,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the type is known to be a reference type.
+        /// </summary>
+        private bool IsReferenceType
+        {
+            get
+            {
+                // Without a model nothing can be resolved, so the type counts as unknown.
+                if (_model == null)
+                {
+                    return false;
+                }
+
+                // Arrays are objects whatever they contain. Pointers and by-refs are not.
+                if (this.HasElementType)
+                {
+                    return this.IsArray;
+                }
+
+                // ValueType and Enum are classes, although all types below them are value types.
+                if (_typeId == BomTypeId.Object
+                    || _typeId == BomTypeId.String
+                    || _fullName == ValueTypeName
+                    || _fullName == "System.Enum")
+                {
+                    return true;
+                }
+
+                if (this.IsPrimitive
+                    || _typeId == BomTypeId.Decimal
+                    || _typeId == BomTypeId.Number
+                    || _typeId == BomTypeId.Date
+                    || _typeId == BomTypeId.Pointer
+                    || _typeId == BomTypeId.Void)
+                {
+                    return false;
+                }
+
+                // If the model cannot resolve ValueType, structs cannot be told from classes.
+                BomTypeRef valueType = this.FindModelTypeRef(ValueTypeName);
+                return valueType != null && valueType.Type != null && !valueType.IsAssignableFrom(this);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is numeric type.
         /// </summary>
         public bool IsNumericType
@@ -468,17 +531,24 @@
         /// </returns>
         public bool IsAssignableFrom(BomTypeRef fromType)
         {
-            if (this.ArrayRank > 0)
-            {
-                // Arrays match on rank and on element type name only. Covariance is not
-                // considered.
-                return this.ArrayRank == fromType.ArrayRank && this.ElementType == fromType.ElementType;
-            }
-            if (this.IsByRef || this.IsPointer)
-            {
-                // A by-ref or pointer reference accepts only the same element type, compared by
-                // name.
-                return this.ElementType == fromType;
+            // A by-ref source is read through, so its element type is what gets assigned.
+            BomTypeRef source = fromType != null && fromType.IsByRef ? fromType.ElementType : fromType;
+
+            if (this.IsArray)
+            {
+                return this.IsArrayAssignableFrom(source);
+            }
+            if (this.IsByRef)
+            {
+                // The callee may write through a by-ref, so the element type must be the same,
+                // compared by name.
+                return this.ElementType == source;
+            }
+            if (this.IsPointer)
+            {
+                // A pointer accepts the same pointer type and the type it points at, both
+                // compared by name.
+                return this == source || this.ElementType == fromType;
             }
 
             // Reading Type resolves both sides. If either type cannot be resolved, the answer is
@@ -492,6 +562,33 @@
         }
 
         /// <summary>
+        /// Tells whether this array type accepts the given source type.
+        /// </summary>
+        /// <param name="source">
+        /// The source type, never a by-ref.
+        /// </param>
+        /// <returns>
+        /// true if it's assignable.
+        /// </returns>
+        private bool IsArrayAssignableFrom(BomTypeRef source)
+        {
+            if (this.ArrayRank != source.ArrayRank)
+            {
+                return false;
+            }
+            if (this.ElementType == source.ElementType)
+            {
+                return true;
+            }
+
+            // Arrays are covariant for reference elements only. Value elements would need boxing
+            // or widening one by one, which an array assignment does not do.
+            return this.ElementType.IsReferenceType
+                && source.ElementType.IsReferenceType
+                && this.ElementType.IsAssignableFrom(source.ElementType);
+        }
+
+        /// <summary>
         /// The get hash code.
         /// </summary>
         /// <returns>
